A filter read back from the engine carries the effective weight the platform gave it, but callers have no way to get at that number, so they cannot tell which of two filters in a sublayer is evaluated first. Let callers read the effective weight as a plain 64-bit number, with a clear "none" for filters that have not been read back or carry no such number.

FromStruct already picks up the structure's effectiveWeight and wraps it in a WfpValue held in _effectiveWeight, right beside the requested weight. The requested weight can be reached through Weight, but the effective one stops at the field. The effective weight is the one that matters for ordering, because a filter can be added with an empty weight and the engine then assigns one. Someone listing filters to work out why a block wins over a permit therefore has the less useful of the two values.

The shortest answer is a property returning the WfpValue itself. I decide against it for two reasons. A caller who wants to sort filters needs a number, and a 64-bit weight in this API is not stored inline: the union member holds a pointer to it. Handing out the wrapper passes that detail on to every caller. It also leaves open whether the pointed-to memory still exists once the enumeration buffer is released; WfpValue probably copies it, but that would have to be checked. Reading the number inside FromStruct, while the native structure is still in use, makes the question irrelevant. So I add EffectiveWeight as a nullable ulong with a private setter, filled straight after _effectiveWeight is assigned. The wrapper field stays as it is and serves as the source of the read.

The type tag has to be checked before the pointer is followed. The native value for a 64-bit unsigned integer is 4; for an empty value or a small inline integer the union member is not an address, and dereferencing it would be an access violation. Anything other than 4, or a zero pointer, gives null. Marshal only offers a signed 64-bit read, so the result is cast to ulong in an unchecked context. Weights with the top bit set then come out as large positive numbers even if the project is built with overflow checks.

Take a structure whose effectiveWeight has type 4 and points at 0xF000000000000000. Today FromStruct wraps it and the caller gets nothing; with the property the caller reads 17293822569102704640. Take a structure left at its defaults, with type 0 and a zero pointer: the type check fails first and EffectiveWeight is null. A filter built in code and never passed through FromStruct also reports null, and assigning Weight does not alter it, which the property's comment should say.

Tests already run Filter.ToFilter on hand-built native structures, so that is the natural place to pin this down. One case should use a pinned or allocated 64-bit value with the top bit set and expect the exact unsigned number. Another should leave the effective weight empty and expect null. A third should use a non-64-bit type with a nonzero union value and expect null, since that proves the pointer is not followed. The existing fields read by FromStruct, including the action type, keep their present handling.

@@ -96,6 +96,17 @@
             set => _weight = value;
         }
 
+        /// <summary>
+        /// The weight the engine assigned to the filter, as a number that can be compared with that
+        /// of other filters in the same sublayer. Null until FromStruct has read the filter, and
+        /// null if the structure held no 64-bit weight. Setting Weight does not change it.
+        /// </summary>
+        public ulong? EffectiveWeight
+        {
+            get;
+            private set;
+        }
+
         public IList<FilterCondition> Conditions
         {
             get => _conditions;
@@ -172,7 +183,30 @@
             _sublayerKey = filter.subLayerKey;
             _weight = new WfpValue(filter.weight);
             _effectiveWeight = new WfpValue(filter.effectiveWeight);
+            // Read now, while the memory behind the native structure is certain to be valid.
+            EffectiveWeight = ReadUInt64(_effectiveWeight);
             _actionType = (ActionFlags) filter.action.type;
+        }
+
+        /// <summary>
+        /// Returns the number held by a 64-bit value, or null if the value has another type.
+        /// </summary>
+        private static ulong? ReadUInt64(WfpValue value)
+        {
+            // A 64-bit number is stored behind a pointer. For other types the union member may
+            // hold inline data, so it must not be followed.
+            if ((uint) value.Value.type != 4) // FWP_UINT64
+            {
+                return null;
+            }
+
+            IntPtr number = value.Value.value.intptr;
+            if (number == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return unchecked((ulong) Marshal.ReadInt64(number));
         }
 
         internal static Filter ToFilter(ref Win32Native.FWPM_FILTER0 filter)
